Effects that have been scaled up with SetScale vanish abruptly near the screen edges while part of them should still be in view, because the off-screen check treats every effect as the same size. Large effects should stay drawn until they are far enough out for their size. Effects at normal size or smaller should appear and disappear exactly where they do today.

Draw takes the effect's screen position relative to the current view and compares it with the screen rectangle, widened by a fixed 256 pixels on every side. The comparison sees only the effect's anchor point, so those 256 pixels are the whole allowance for how far the model reaches from it. SetScale just stores the scale, and nothing in the check reads it. A model drawn three times as large reaches about three times as far, yet it is dropped at the same distance, so it pops out of the picture while a good part of it probably still overlaps the edge.

The allowance should therefore grow with the scale. Simply raising the fixed number would hide the problem for some sizes, but it would also keep every small effect in the scene longer than needed, and a larger scale would break it again. I prefer to keep 256 as the allowance for unit scale and multiply it by the effect's own scale. I work it out when Draw needs it instead of storing it in SetScale, so there is no second value that has to be kept in step with the scale.

The scale has three components, and I take the largest. The effect also carries a rotation, so any axis of the model can end up lying across the screen, and choosing one axis by name would be wrong for some orientations. I use absolute values, because a negative component would mirror the model without making it smaller. The multiplier never drops below 1, so a shrunken effect, or one with a zero scale, keeps the present 256 pixels. Tightening the check for small effects would save little and would move the point where they disappear, which nobody needs.

Take an effect at scale 3 on all axes whose relative X is -400. Today -400 is less than -256, so it counts as off screen. With the scaled allowance the limit is -768, so it passes this check and goes on to whatever Draw does next. On that side, this check hides it only once X falls below -768. At unit scale with X at -300, the limit is -256 both before and after, so the effect is hidden in both cases. The comparisons stay strict, so a position exactly on the limit still counts as on screen.

The visible consequence for callers is that scaled-up effects remain in the scene somewhat longer while they sit outside the view. The signature of SetScale does not change, but its comment should mention this side effect. A test should pin both sides of the limit at unit scale and at scale 3 on each of the four edges, plus an uneven scale such as 1, 1, 3, a negative one, and one below 1 that must still give 256.

@@ -172,6 +172,29 @@
 			this.rot = rot;
 		}
 		
+		/// <summary>
+		/// Pixels kept past each screen edge for an effect drawn at unit scale or smaller.
+		/// </summary>
+		const int BaseScreenMargin = 256;
+
+		/// <summary>
+		/// Gets how far, in pixels, the effect may sit past a screen edge before Draw hides it.
+		/// </summary>
+		private float GetScreenMargin()
+		{
+			// The rotation can turn any axis across the screen, so the largest one decides.
+			// A negative scale mirrors the model but does not make it smaller.
+			float largest = System.Math.Max(System.Math.Abs(this.scale.X),
+				System.Math.Max(System.Math.Abs(this.scale.Y), System.Math.Abs(this.scale.Z)));
+
+			return BaseScreenMargin * System.Math.Max(1f, largest);
+		}
+
+		/// <summary>
+		/// Sets the scale the model is drawn at. A scale above 1 also lets the effect go
+		/// further past the screen edges before it is hidden.
+		/// </summary>
+		/// <param name="scale">The scale of each axis.</param>
 		public void SetScale(Vector3D scale)
 		{
 			this.scale = scale;
@@ -198,10 +221,11 @@
 			umw.Vector2D point;
 			point.X = this.position.X - this.World.UIScene.ViewStatus.ScreenPosition.X;
 			point.Y = this.position.Y - this.World.UIScene.ViewStatus.ScreenPosition.Y;
-			// Keeps a 256-pixel margin past each screen edge so an effect near the edge is not
-			// dropped too early.
-			if (point.X < -256 || point.X > ScreenConfiguration.ScreenWidth + 256 ||
-				point.Y < -256 || point.Y > ScreenConfiguration.ScreenHeight + 256)
+			// Keeps a margin past each screen edge, wider for a scaled-up effect, so an effect
+			// near the edge is not dropped while part of it still shows.
+			float margin = GetScreenMargin();
+			if (point.X < -margin || point.X > ScreenConfiguration.ScreenWidth + margin ||
+				point.Y < -margin || point.Y > ScreenConfiguration.ScreenHeight + margin)
 			{	//画面外に来ていたら
 				if (this.entered)
 				{
